The stepping minigame rolls the moving point's animator speed uniformly from the same range on every step, so the tenth step is no harder than the first. Designers should be able to make the point speed up, or slow down, as the player gets closer to the winning score. Scenes that don't set this up should keep the current flat behaviour.

Each time a new foot is selected, SelectNewFootToMove gives the forward point's Animator a "SpeedMultiplier" float taken straight from Random.Range(speedMultiplier.x, speedMultiplier.y). Nothing in that roll looks at currentScore or scoreToWin, so the odds of any speed are the same at every stage of the run. Within the roll, a designer can only shift or widen the range, and a wider range only adds noise. It does not build toward the finish.

I want a per-stage factor that is applied on top of the random roll. The file already hands designer-facing mapping to an AnimationCurve: scoreCurve decides how much suspicion each sideways offset adds. A second curve, speedByProgress, keyed on progress from 0 to 1, fits that pattern and can express ramps, plateaus or a late spike without more fields. I considered adding a second Vector2 range for the final step and lerping between the two ranges. That only allows a straight-line change, and it would also replace the meaning of the existing speedMultiplier field. Multiplying leaves speedMultiplier meaning what it means today.

Progress is currentScore divided by scoreToWin, clamped with Mathf.Clamp01. The clamp matters because currentScore defaults to -1 and Awake calls SelectNewFootToMove before any step is scored, so the first roll would otherwise read a negative progress. I divide by Mathf.Max(1, scoreToWin) so that a scoreToWin of 0 in the inspector cannot produce infinity or NaN. The curve defaults to AnimationCurve.Constant(0f, 1f, 1f). Unity keeps field initialisers for fields missing from older serialized data, so existing scenes pick up a flat factor of 1 and behave exactly as now. A designer could still clear every key from the curve, and an empty AnimationCurve evaluates to 0, which would freeze the point. In that case I fall back to the bare random roll. I am putting the computation in a small GetSpeedMultiplier method so that SelectNewFootToMove still reads as one assignment. The header comment says the animator "gets a new random speed", so it needs to mention the scaling too.

Take scoreToWin = 10, speedMultiplier = (0.8, 1.2), a roll of 1.0, and a curve that reads 1 at 0 and 1.5 at 0.5. During Awake, currentScore is -1. Today the animator gets 1.0. With the change, progress clamps to 0 and the factor is 1, so it still gets 1.0. When currentScore is 5, today it gets 1.0 again, while the new code computes progress 0.5 and sets 1.0 × 1.5 = 1.5. With the default constant curve, both cases give 1.0, the same as today.

A test should check four things. The default curve reproduces the raw roll exactly. A negative currentScore evaluates the curve at 0. scoreToWin of 0 does not yield NaN. An emptied curve does not stop the animator. The random range and the animator parameter name stay the same, so nothing else that reads "SpeedMultiplier" needs to change.

@@ -3,7 +3,8 @@
  * ParentConstraint, and pressing Space places that foot. Each placement scores a step and adds
  * suspicion based on how far sideways the foot landed, mapped through scoreCurve. After a
  * placement the forward point advances, the other foot becomes active, and the point's animator
- * gets a new random speed. Reaching scoreToWin reports completion to MinigameManager. Awake runs
+ * gets a new random speed, scaled by speedByProgress according to how close the player is to
+ * scoreToWin. Reaching scoreToWin reports completion to MinigameManager. Awake runs
  * the first selection and advance.
  */
 using TMPro;
@@ -27,6 +28,8 @@
     [Header("Settings")]
     [SerializeField] private Vector2 speedMultiplier;
     [SerializeField] private float movingPointZIncrement;
+    [Tooltip("Scales the random animator speed by progress toward scoreToWin. X is progress from 0 to 1, Y is the factor applied to the rolled speed.")]
+    [SerializeField] private AnimationCurve speedByProgress = AnimationCurve.Constant(0f, 1f, 1f);
 
     [Header("SuspiciousMeter")]
     [SerializeField] private AnimationCurve scoreCurve;
@@ -62,9 +65,23 @@
 
 
 
+    private float GetSpeedMultiplier()
+    {
+        float randomSpeed = Random.Range(speedMultiplier.x, speedMultiplier.y);
+
+        // An empty curve evaluates to 0 and would freeze the point, so fall back to the plain roll.
+        if (speedByProgress == null || speedByProgress.length == 0)
+            return randomSpeed;
+
+        // currentScore can be negative before the first step is scored, so progress is clamped
+        // into 0..1. scoreToWin is kept at least 1 to avoid dividing by zero.
+        float progress = Mathf.Clamp01((float)currentScore / Mathf.Max(1, scoreToWin));
+        return randomSpeed * speedByProgress.Evaluate(progress);
+    }
+
     private void SelectNewFootToMove()
     {
-        forwardMovingPoint.GetComponent<Animator>().SetFloat("SpeedMultiplier", Random.Range(speedMultiplier.x, speedMultiplier.y));
+        forwardMovingPoint.GetComponent<Animator>().SetFloat("SpeedMultiplier", GetSpeedMultiplier());
 
         // Negating the value swaps the active foot; any other value would match neither branch
         // below.
